When an operator suppresses an alert, the event is silenced for a fixed 3600 seconds, but the alert only shows that it is suppressed, never for how much longer. Operators cannot tell whether it is about to become active again. Please give the alerts UI a bindable count of the whole seconds left for a suppression made from that alert. It should fall once a second, restart when the alert is suppressed again, and read -1 when nothing is being counted, including after an unsuppress. The silence length and the existing suppressed state must stay as they are.

Suppress posts SilenceAsync(3600) and, on success, takes over the returned event if there is one. The 3600 exists only as a literal inside that call. Once the call returns, the model has no record of when the silence began or when it ends, so the most a view can bind to is IsSuppressed, which is a plain yes or no. An alert silenced a few seconds ago and one about to become active again look the same.

The model is the right home for the missing number, because it is the only party that knows both facts: that the request succeeded, and how long it asked for. A view could start its own clock on a button press, but it would have to repeat the 3600 and guess at success. I take the argument to be seconds, since 3600 reads naturally as one hour; that is worth confirming against the event interface, because the countdown rests on it.

The model already has a convention for this kind of value: _timeToAutoAck is an integer that stays at -1 unless a countdown starts. I follow it with TimeToUnsuppress, whole seconds with -1 for nothing running, so a view can treat both numbers alike. The setter is private, as only the model should move it, and it raises a change only when the number differs. The 3600 becomes SUPPRESS_SECONDS, used for both the request and the countdown, so the two cannot drift apart.

For the counting itself I store a deadline, _suppressedUntil, and work out the remaining time from DateTime.UtcNow on every tick. Subtracting one per tick would be shorter, but a DispatcherTimer can fire late when the UI thread is busy, and over an hour those delays add up. With a deadline, a late tick simply shows the correct lower number. Rounding up means the display never reads 0 while a fraction of a second is left.

Take a successful Suppress at 10:00:00 that returns a silenced event. Under the present lines IsSuppressed becomes true and nothing else tells the operator about time, at 10:00 or at 10:59. Under the new lines TimeToUnsuppress goes to 3600 at once. A tick at 10:20:00.4 finds 2399.6 seconds left and shows 2400. If the alert is left alone, a tick at 11:00:00.2 finds the deadline passed, stops the timer and sets -1.

I start the countdown before the returned event is assigned to SerEvent. That assignment can raise the IsSuppressed change, and a view reacting to it should already find a sensible number instead of -1. The order also helps in an odd case: if the alert was suppressed and the returned event says it no longer is, the assignment clears the countdown that was just started.

Ending early has two routes. Unsuppress stops the countdown on success, which matters because UpdatedEvent may be null, in which case IsSuppressed does not change there. The other route is the IsSuppressed setter: when it goes from true to false, the countdown ends too. The alerts manager assigns replacement events to existing alerts, so an unsuppress made at another workstation should arrive that way. Suppose the first operator suppresses at 10:00 and such an event comes at 10:25: the value drops from about 2100 to -1 instead of running on for another 35 minutes.

Hooking the setter, instead of checking on every event update, is deliberate. If Suppress succeeds without a returned event, IsSuppressed is still false for a moment, and an unrelated update in that gap should not wipe the countdown. Since the setter acts only on an actual change, such an update leaves it alone. The price is that the count can run while IsSuppressed is false, so a view should show the number alongside IsSuppressed and not treat it as a replacement for that flag.

The number covers only suppressions requested through this alert instance. An event that arrives already silenced gives no end time that I can rely on, so it shows -1, and I prefer that to an invented hour. Likewise, if someone elsewhere silences it again while it is already suppressed, IsSuppressed does not change and the count keeps its own deadline. Reaching the deadline does not touch IsSuppressed either; that state still comes from the event, which keeps the suppressed-changed comparison in the alerts manager working as it does now.

Suppressing again while a countdown runs sets a new deadline and puts the value back to 3600, reusing the same timer. A failed request takes the other branch, so a running countdown keeps its old deadline, in line with the comment that failure leaves all state unchanged. The deadline is measured from when the reply arrives, so it can lag the server's by the length of the round trip, which is acceptable for a display in seconds.

The timer needs a dispatcher, so with no running WPF Application the start does nothing and the value stays at -1, while Suppress still returns its result as before. A running timer also keeps its model alive, so an alert dropped from the list while suppressed lingers until its deadline, at most about an hour. I accept that bound, as adding disposal to the model would put a new duty on everything that creates alerts.

A test should pin down that SilenceAsync still receives 3600 and 0 from the two methods, and that both still return true on success. With an Application present, it should check that a successful Suppress gives 3600, that a failed one changes nothing, that Unsuppress gives -1 even with a null UpdatedEvent, and that assigning an event that is no longer silenced does the same. Without an Application, the value should be -1 throughout. The expiry step depends on the real clock, so I would check that one by hand unless a time source is introduced later.

@@ -87,6 +87,16 @@
         private int _timeToAutoAck = -1;
         private bool _isViewExpanded;
 
+        /// <summary>
+        /// How long Suppress silences the event, and the TimeToUnsuppress value that means no
+        /// suppression is being counted down.
+        /// </summary>
+        private const int SUPPRESS_SECONDS = 3600;
+        private const int NO_SUPPRESSION_COUNTDOWN = -1;
+        private DispatcherTimer _suppressionTimer;
+        private DateTime _suppressedUntil;
+        private int _timeToUnsuppress = NO_SUPPRESSION_COUNTDOWN;
+
         public EventAlertModel(ISerEvent serEvent, SituationTypeSettingsModel situationTypeSettings, string workstationId)
         {
             _situationTypeSettings = situationTypeSettings;
@@ -437,6 +447,11 @@
                 {
                     _suppressed = value;
                     NotifyPropertyChanged(nameof(IsSuppressed));
+                    // The suppression can end early, for example from another workstation.
+                    if (!_suppressed)
+                    {
+                        StopSuppressionCountdown();
+                    }
                 }
             }
         }
@@ -552,6 +567,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left of a suppression requested through Suppress on this alert, or -1 when
+        /// none is being counted down. An event silenced elsewhere also gives -1.
+        /// </summary>
+        public int TimeToUnsuppress
+        {
+            get { return _timeToUnsuppress; }
+            private set
+            {
+                if (_timeToUnsuppress != value)
+                {
+                    _timeToUnsuppress = value;
+                    RaisePropertyChanged(() => TimeToUnsuppress);
+                }
+            }
+        }
+
         public string GetKey()
         {
             return KeyProvider(this);
@@ -562,9 +594,11 @@
             // On success, any returned event replaces SerEvent, which reruns UpdateFromSerEvent
             // and refreshes AckState, IsSuppressed and NeedsAcknowledgement. Failure leaves all
             // state unchanged.
-            var result = await (SerEvent.SilenceAsync(3600));
+            var result = await (SerEvent.SilenceAsync(SUPPRESS_SECONDS));
             if (result.Success)
             {
+                // Started first so TimeToUnsuppress is already set when IsSuppressed changes.
+                StartSuppressionCountdown();
                 if (result.UpdatedEvent != null)
                 {
                     SerEvent = result.UpdatedEvent;
@@ -579,10 +613,11 @@
 
         public async Task<bool> Unsuppress()
         {
-            // Same flow as Suppress, passing 0 to SilenceAsync.
+            // Same flow as Suppress, but passes 0 to SilenceAsync and ends the countdown.
             var result = await (SerEvent.SilenceAsync(0));
             if (result.Success)
             {
+                StopSuppressionCountdown();
                 if (result.UpdatedEvent != null)
                 {
                     SerEvent = result.UpdatedEvent;
@@ -817,6 +852,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown, or restarts it with the full duration when one is running.
+        /// </summary>
+        private void StartSuppressionCountdown()
+        {
+            // Without a running WPF Application there is no dispatcher to tick on, so
+            // TimeToUnsuppress stays -1.
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            _suppressedUntil = DateTime.UtcNow.AddSeconds(SUPPRESS_SECONDS);
+            TimeToUnsuppress = SUPPRESS_SECONDS;
+
+            if (_suppressionTimer == null)
+            {
+                _suppressionTimer = new DispatcherTimer(
+                    new TimeSpan(0, 0, 1),
+                    DispatcherPriority.Normal,
+                    UpdateTimeToUnsuppress,
+                    Application.Current.Dispatcher);
+            }
+            _suppressionTimer.Start();
+        }
+
+        private void StopSuppressionCountdown()
+        {
+            _suppressionTimer?.Stop();
+            TimeToUnsuppress = NO_SUPPRESSION_COUNTDOWN;
+        }
+
+        /// <summary>
+        /// Each tick measures against the stored end time, so late ticks do not add up. IsSuppressed
+        /// is left to the event and does not change when the countdown ends.
+        /// </summary>
+        private void UpdateTimeToUnsuppress(object sender, EventArgs e)
+        {
+            var secondsLeft = (int)Math.Ceiling((_suppressedUntil - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft > 0)
+            {
+                TimeToUnsuppress = secondsLeft;
+            }
+            else
+            {
+                StopSuppressionCountdown();
+            }
+        }
+
         private void SetAlarmIndex(ISerEvent serEvent)
         {
             object value = null;
